In the TP1 adjustment summary, the closing balance/refund total repeats the slot-writing steps used for the revised lines: description, previous, revised and change amounts, and the plus/minus sign. The slot names, the subtraction and the sign rule are each spelled out twice, so a correction to one can easily miss the other, and the total would then stop matching the rows above it. Rework the mapper so that these rules are stated once and apply to both kinds of row. What ends up on the page must not change: same slots, values, wording and order, and still no line number on the total.

The summary page has two kinds of row, a revised line and the closing balance/refund total, and each is written by its own run of statements. For the total, the code formats QDesc, QPrevAmt, QRevisedAmt, QChangeAmt and QPlusMinus with currentIndex + 1, sets each one on adjPageName, subtracts prevBalRefund from revisedBalRefund and picks a sign. For a revised line the same five slots get the same treatment, with adjLine.prevValue and adjLine.currValue as the two amounts.

Nothing is wrong with the output today. The weakness is that two copies of one rule have to be kept equal by hand. If someone renames a slot on the form, or decides that an unchanged amount deserves a different sign, both methods need the same correction. Missing one gives a page where the total follows a different convention from the rows above it. That compiles cleanly and is easy to overlook, because the slot names are plain strings.

What really differs between the rows is small. A revised line has a line number and takes its description from engDesc or fraDesc. The total has no line number and uses a fixed English or French caption. Both then come down to the same inputs: a slot index, a page instance, a description, and a previous and a revised amount. That is a natural signature for one private method, and I call it WriteSummaryRow. The language choice stays with each caller, since the sources of the text have nothing in common.

I considered having the total build a Base.AdjustmentDetailLine and pass it to MapAdjLineToSummaryPage. That looks shorter, but that method also writes adjLine.lineNumber, and the total must not get a line number. It would also depend on how that type is constructed, which is a matter for the base code. Another possibility is a helper that only builds slot names, but then the subtraction and the sign test would still live in two places, and those are the parts most worth stating once. Moving the routine into the base class is a bigger step that would involve other mappers, so I keep it private here.

The least disruptive way to get there is to let the existing revised-line statements become the body of the shared method. MapAdjLineToSummaryPage keeps its line number step, chooses the description and hands over. The remaining statements then work on prevAmt and revisedAmt instead of reaching into adjLine. I keep the parameter name currentIndex, so the slot name formatting reads exactly as before and still turns a zero-based index into a one-based suffix.

Take a revised line at index 0 with a previous amount of 250 and a revised amount of 300. The present statements put 250 in QPrevAmt1, 300 in QRevisedAmt1 and 50 in QChangeAmt1, with "+" in QPlusMinus1. With the shared method, desc, 250 and 300 arrive as arguments, the change is revisedAmt - prevAmt, which is again 50, and the sign is again "+". The same slots are filled in the same order, description first and sign last.

Now take a total whose index has reached 4, with prevBalRefund at 1200 and revisedBalRefund at 900, in English. Today QDesc5 gets "Total Balance/Refund", QPrevAmt5 gets 1200, QRevisedAmt5 gets 900, QChangeAmt5 gets -300 and QPlusMinus5 gets "-". Afterwards AddBalRefundSummaryChange passes that caption and both amounts along, and the same five values land in the same five slots. It passes currentIndex and pageInstance as they stand at that point in the method, so the position of the total is not affected. The order of the last two arguments matters: swapping them would still compile and would flip the change to 300 and the sign to "+".

Zero deserves a word, because it is tempting to tidy while I am here. The test is changeValue > 0, so an amount that goes from 100 to 100 gives a change of 0 and a "-" sign. That holds for the total today, and the shared method keeps the same comparison. I leave it alone, since altering it would change the printed page, but I widen the comment so that it says the rule covers the total as well as the lines.

One typing detail needs checking. The new parameters are decimal, and the total's amounts already reach SetElementValue as decimals. The values on adjLine are probably decimal too, given that their difference is assigned to one. If they were a narrower numeric type, passing them through a decimal parameter could select a different SetElementValue overload, so I want to confirm their declaration. Otherwise callers are unaffected: RSComparer constructs AdjustmentDetailsTP1 from a return, and neither the constructor nor the signatures of the two overrides change.

A test should compare what is written, not how. One revised line with a positive change and one with a negative change pin the amounts and both signs, and an equal pair pins "-" for zero. A total with distinct previous and revised amounts catches swapped arguments, and it should also assert that no QLineNo value is written for its slot. Running the description checks in both languages covers the text that each caller still chooses. The header comment also gets a sentence on the shared routine, so that the next person looks in one place.

@@ -1,8 +1,9 @@
 /*
  * TP1 mapper for the adjustment summary. It writes each revised line, and a closing balance/refund
  * total, into Q-prefixed numbered slots (QLineNo1, QDesc1, QPrevAmt1, ...) on the base class's
- * adjPageName. It passes true to the base constructor and otherwise mirrors the T1 mapper's layout
- * and arithmetic.
+ * adjPageName. Lines and total share one routine, WriteSummaryRow, for everything but the line
+ * number. The mapper passes true to the base constructor and otherwise mirrors the T1 mapper's
+ * layout and arithmetic.
  */
 namespace TaxElements.Mapping.ReFILE.TP1
 {
@@ -27,28 +28,41 @@
             SetElementValue(adjPageName, pageInstance, ename, adjLine.lineNumber);
 
             // Description
-            ename = string.Format(("QDesc{0}"), currentIndex + 1);
             string desc = IsEnglish ? adjLine.engDesc : adjLine.fraDesc;
+
+            WriteSummaryRow(currentIndex, pageInstance, desc, adjLine.prevValue, adjLine.currValue);
+        }
+
+        /// <summary>
+        /// Fills the description, amount and sign slots of one summary row, for a revised line and
+        /// for the balance/refund total alike. The line number is left to the caller because the
+        /// total has none. currentIndex is zero-based.
+        /// </summary>
+        private void WriteSummaryRow(int currentIndex, int pageInstance, string desc, decimal prevAmt, decimal revisedAmt)
+        {
+            // Description
+            string ename = string.Format(("QDesc{0}"), currentIndex + 1);
             SetElementValue(adjPageName, pageInstance, ename, desc);
 
             // Previous Amt
             ename = string.Format(("QPrevAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, adjLine.prevValue);
+            SetElementValue(adjPageName, pageInstance, ename, prevAmt);
 
             // Revised Amt
             ename = string.Format(("QRevisedAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, adjLine.currValue);
+            SetElementValue(adjPageName, pageInstance, ename, revisedAmt);
 
             // Change Amt
             ename = string.Format(("QChangeAmt{0}"), currentIndex + 1);
             // Change is revised minus previous; for example, previous 250 and revised 300 give 50,
             // shown with "+".
-            decimal changeValue = adjLine.currValue - adjLine.prevValue;
+            decimal changeValue = revisedAmt - prevAmt;
             SetElementValue(adjPageName, pageInstance, ename, changeValue);
 
             // Plus Minus
             ename = string.Format(("QPlusMinus{0}"), currentIndex + 1);
-            // A zero change is shown as "-" because only positive values get "+".
+            // A zero change, on a line or on the total, is shown as "-" because only positive
+            // values get "+".
             string signValue = changeValue > 0 ? "+" : "-";
             SetElementValue(adjPageName, pageInstance, ename, signValue);
 
@@ -69,27 +83,9 @@
             }
 
             // Description
-            string ename = string.Format(("QDesc{0}"), currentIndex + 1);
             string desc = IsEnglish ? "Total Balance/Refund" : "Solde total/remboursement";
-            SetElementValue(adjPageName, pageInstance, ename, desc);
 
-            // Previous Amt
-            ename = string.Format(("QPrevAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, prevBalRefund);
-
-            // Revised Amt
-            ename = string.Format(("QRevisedAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, revisedBalRefund);
-
-            // Change Amt
-            ename = string.Format(("QChangeAmt{0}"), currentIndex + 1);
-            decimal changeValue = revisedBalRefund - prevBalRefund;
-            SetElementValue(adjPageName, pageInstance, ename, changeValue);
-
-            // Plus Minus
-            ename = string.Format(("QPlusMinus{0}"), currentIndex + 1);
-            string signValue = changeValue > 0 ? "+" : "-";
-            SetElementValue(adjPageName, pageInstance, ename, signValue);
+            WriteSummaryRow(currentIndex, pageInstance, desc, prevBalRefund, revisedBalRefund);
 
         }
     }
